The valuation tests work out case B and C totals, the year count and the area grade's effect by hand in their comments, but assert only rounded end results. Because the comparison price is the rounded mean of three case prices, a wrong factor in case B or C can pass unnoticed. The CaculateYears test never checks its HTTP status and nothing ties its count to Caculate's mYearsCount. The area-grade theory shows the grade only in isolation, not in case C's total or the price. The tests should pin these intermediate values so the checks catch the errors they describe.

The main Caculate test is careful about case A. It checks aLastYears, aRaRegex and aPortRegex, and it checks totalRegexA to six decimals after working the product out factor by factor. For cases B and C the comment gives the totals, 0.892148 and 0.986950, and uses them to reach a mean of 538.45. The only assertion that rests on them is bjPrice equal to 538. That leaves a lot of slack. The rounded mean stays 538 for any sum of the three case prices from about 2.85 below the worked sum to about 0.15 above it, so case B's or C's price can drift by a couple of units without failing anything.

That is a real gap, because B and C go through the same chain of factors that the test examines so closely for A. A mistake in a B or C grade, or in one of their year factors, is exactly what the by-hand working is meant to catch. So the first fix is to assert totalRegexB and totalRegexC next to totalRegexA, with the same six-decimal precision and the values the comment already states. The response fields are probably named the way totalRegexA is, and the comment's naming supports that, but I still have to check it against the controller's output.

The CaculateYears test has two weaknesses of its own. It posts to the endpoint and goes straight to JsonNode.Parse and the data field without checking the status code. The Caculate helper in the same class always checks it. An error response then fails in a confusing way, or as a null cast, instead of with a clear status mismatch.

Its comment also disagrees with the main test. The main test says (10957 - 1) / 365.25 = 29.9959. The CaculateYears test divides all 10957 days and gets 29.9986. Both round to 30, so neither test can show which working is right, and at least one comment misdescribes the count. The valuation date the 高新区 project uses is 2024-05-10, the later of the two the comment names. So the sound statement is that CaculateYears counts the way Caculate counts mYearsCount. I want an assertion that says so directly, by comparing CaculateYears against the mYearsCount that Caculate returns for the same parcel and project.

To keep the status check in one place, I add a private helper beside Caculate. It posts to CaculateYears for a material id, asserts OK, and returns data as a double. The years test then asserts 30 through the helper and compares the helper's result with mYearsCount from a Caculate call on material 0 and ProjectGx. I also spell out in the comment why 30 tells the two dates apart. From 2020-01-01 to 2054-05-10 is 34 years of 365 days plus nine leap days plus 129 days, 12548 days in all, about 34.35 years, which rounds to 34. A test that returned 34 would mean the earlier date won, and the assertion of 30 rules that out.

I considered only fixing the comment and leaving the test on a single literal. But the literal 30 alone cannot tell the 10956-day working from the 10957-day one. Tying the two endpoints together at least guarantees that they share whatever formula the controller uses. That is the claim both comments implicitly make.

The region theory runs materials 1 and 2 through the 吴中区 and 相城区 branches. It checks region, aPortRegex, bjPrice and cbPrice. The port grade differs by branch, 0 for 吴中区 and 99 for 相城区, yet bjPrice is 538 in both. The factor list for totalRegexA in the main test has no 100/98 term for the 98 port grade, so the port grade probably enters none of the totals. If so, totalRegexA, B and C should be 0.809994, 0.892148 and 0.986950 whatever the branch. Asserting that turns the unchanged bjPrice from a coincidence of rounding into a stated property: the branch changes the port grade and nothing in the comparison totals.

The area-grade theory sets case C's area_des to two texts that match none of the five phrases and checks cMjRegex, 97 and 98. It stops there. The main test's comment treats the road grade as a factor of 100 / aRaRegex in case A's product (96 gives 100/96). The area grade is probably the same kind of factor in case C's product. With the seed text case C's grade is 97 and its total is 0.986950. The full-width comma text is graded 97 too, so the total should stay 0.986950. The text with 偏大 is graded 98, so the total becomes 0.986950 × 97 / 98 = 0.976879.

Because 0.986950 is itself rounded to six places, the scaled value can land on 0.976879 or 0.976880 at six decimals. So I compare both area-theory totals to five places, 0.98695 and 0.97688, which every value in that range rounds to. That keeps the check exact to what the file's own numbers support, without depending on a digit the working cannot settle.

The price then follows. For 97 the mean stays (486.00 + 517.45 + 611.91) / 3 = 538.45, rounded 538. For 98 case C's price becomes 620 × 0.976879 = 605.67. The mean is then (486.00 + 517.45 + 605.67) / 3 = 536.37, rounded 536. Adding bjPrice as a third theory parameter shows that the grade reaches the final comparison price, and that the branch which grades by first part is not a dead end.

Taking one of these as a worked example: today the 98 row passes as long as cMjRegex is 98, even if the controller computed the grade and then ignored it. Under the new assertions that same controller fails on totalRegexC, which would stay 0.98695 instead of 0.97688, and on bjPrice, which would stay 538 instead of 536. For the years test, a controller that answered 34 still fails as before. A controller whose CaculateYears and Caculate disagree on the day count now fails too, wherever they round differently.

Nothing here drops or loosens an existing check. Every current assertion stays with its value, and the messages theory, the decimal-shares test and the profit test stay as they are because none of them leans on an unchecked intermediate. The names other code might use, the ApiFixture members and the test method names, are unchanged. The area theory gains parameters, but its InlineData rows are updated to match, and nothing outside the class calls test methods. The one comment made inaccurate by the years comparison, the 10957 / 365.25 working, is rewritten to point at Caculate's count.

The risks to check are the field names totalRegexB and totalRegexC, and whether the area grade really enters case C's total as 100 / cMjRegex. Both are the straightforward reading of the file's own worked comments. If either differs, the assertion fails loudly at the first run, which is better than the silence the tests allow today.

@@ -26,6 +26,13 @@
             return JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsObject();
         }
 
+        private async Task<double> CaculateYears(int material)
+        {
+            var response = await api.Client.PostAsync($"api/Land_Material/CaculateYears?id={material}", null);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (double)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["data"]!;
+        }
+
         [Fact]
         public async Task CaculateValuesParcelOfOtherDistrict()
         {
@@ -48,6 +55,10 @@
             // A: 102/100 * 0.7686/0.9457 (0.812731) * 100/96 (1.041667) * 100/102 (0.980392)
             //    * 100/98.5 (1.015228) * 100/102 * 100/101 (0.990099) * 100/102 * 100/102 * 100/99 (1.010101)
             Assert.Equal(0.809994, (double)rc["totalRegexA"]!, 6);
+            // The rounded mean below hides a case price that is off by a couple of units, so cases
+            // B and C are pinned as A is.
+            Assert.Equal(0.892148, (double)rc["totalRegexB"]!, 6);
+            Assert.Equal(0.986950, (double)rc["totalRegexC"]!, 6);
             // 600 * 0.809994 = 486.00, 580 * 0.892148 = 517.45, 620 * 0.986950 = 611.91; mean 538.45.
             Assert.Equal(538, (double)rc["bjPrice"]!);
             // Weights add to 0.08; k2 = 0.768623 / (1 - 1/1.05^50) = 0.842053; k3 = 102 / 90 (2021 Q1);
@@ -68,10 +79,14 @@
         public async Task CaculateYearsCountsFromTheLatestValuationDate()
         {
             // The parcel's projects are valued at 2020-01-01 and 2024-05-10; the later one counts:
-            // 10957 days to 2054-05-10 / 365.25 = 29.9986, rounded 30.
-            var response = await api.Client.PostAsync($"api/Land_Material/CaculateYears?id={api.Ids["Land_Material"][0]}", null);
-            var years = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
-            Assert.Equal(30, (double)years["data"]!);
+            // 10957 days to 2054-05-10, counted as Caculate counts mYearsCount, rounded 30.
+            // From 2020-01-01 it would be 12548 days, about 34.35 years, rounded 34.
+            int material = api.Ids["Land_Material"][0];
+            Assert.Equal(30, await CaculateYears(material));
+
+            // The 高新区 project is the one valued at 2024-05-10, so both endpoints count alike.
+            var rc = await Caculate(api.Request(material, api.ProjectGx));
+            Assert.Equal((double)rc["mYearsCount"]!, await CaculateYears(material));
         }
 
         /// <summary>吴中区 leaves the port unscored; 相城区 grades it by the xc_ccoblp bands.</summary>
@@ -86,6 +101,10 @@
 
             Assert.Equal(region, (string)rc["region"]!);
             Assert.Equal(aPortRegex, (double)rc["aPortRegex"]!);
+            // The port grade enters none of the comparison totals, so they are the same in every region.
+            Assert.Equal(0.809994, (double)rc["totalRegexA"]!, 6);
+            Assert.Equal(0.892148, (double)rc["totalRegexB"]!, 6);
+            Assert.Equal(0.986950, (double)rc["totalRegexC"]!, 6);
             Assert.Equal(538, (double)rc["bjPrice"]!);
             Assert.Equal(284, (int)rc["cbPrice"]!);
         }
@@ -95,16 +114,23 @@
         /// that part is in the worst phrase, else 1.
         /// </summary>
         [Theory]
-        [InlineData("面积过大，影响严重", 97)]
-        [InlineData("面积偏大,对土地利用有一定影响", 98)]
-        public async Task CaculateGradesOtherAreaTextsByTheirFirstPart(string areaDes, double cMjRegex)
+        // The grade is a 100 / cMjRegex factor of case C: 97 keeps the seed total 0.986950 and the
+        // mean 538.45; 98 gives 0.986950 * 97 / 98 = 0.976879, 620 * 0.976879 = 605.67 and
+        // (486.00 + 517.45 + 605.67) / 3 = 536.37.
+        [InlineData("面积过大，影响严重", 97, 0.98695, 538)]
+        [InlineData("面积偏大,对土地利用有一定影响", 98, 0.97688, 536)]
+        public async Task CaculateGradesOtherAreaTextsByTheirFirstPart(string areaDes, double cMjRegex, double totalRegexC, double bjPrice)
         {
             var caseC = api.Seed["Land_Case"]![2]!.DeepClone().AsObject();
             caseC["area_des"] = areaDes;
             var request = api.Request(api.Ids["Land_Material"][0], api.ProjectGx);
             request["cid"] = (int)api.Post("Land_Case", caseC)["id"]!;
 
-            Assert.Equal(cMjRegex, (double)(await Caculate(request))["cMjRegex"]!);
+            var rc = await Caculate(request);
+            Assert.Equal(cMjRegex, (double)rc["cMjRegex"]!);
+            // Five places: 0.986950 is itself rounded, so the sixth place of the scaled total is unsure.
+            Assert.Equal(totalRegexC, (double)rc["totalRegexC"]!, 5);
+            Assert.Equal(bjPrice, (double)rc["bjPrice"]!);
         }
 
         [Fact]
